Refreshing every character's deathwish and refreshing every character's enchantments interfere with each other. If a character's refresh of one kind sets off the other kind, or sets off another deathwish refresh, the pass under way breaks with an exception and the remaining characters are skipped. When an enchantment pass breaks off like this, enchantments also stop updating from then on. Either refresh should be safe to trigger while the other is running, a repeated deathwish request during a deathwish pass should be ignored, and a pass that fails should not block later ones.

UpdateEnchantments and UpdateDeathwish do the same thing with a different final call. Each clears toProcessCharacters, fills it from monsterManager and then heroManager, and walks it with foreach. The comment on the field says the list exists so that updates are not clobbered, and for changes in the managers' own collections that holds. It does not hold between the two methods, because both use the one list as their snapshot.

The only protection is _updatingEnchantments, and it covers one case: UpdateEnchantments called from inside UpdateEnchantments. UpdateDeathwish neither sets nor reads any flag. So an enchantment refresh can start in the middle of a deathwish pass, a deathwish refresh can start in the middle of an enchantment pass, and a deathwish refresh can start inside another one. In all three cases the inner call clears and refills the list that the outer foreach is still enumerating.

Take two monsters A and B and a hero C, and suppose the deathwish update of A changes something that leads to UpdateEnchantments. The outer list is A, B, C with the enumerator just past A. The inner call clears it, refills it with the same A, B, C and finishes its own loop normally. Back in the outer loop, the next step finds that the list has been modified and throws InvalidOperationException, even though the contents look identical. B and C never get TryUpdateDeathwish. With a list per pass, the inner call touches only the enchantment list, and the outer loop goes on to B and C.

The opposite direction is worse. Suppose the enchantment update of B leads to UpdateDeathwish. The outer foreach throws before reaching C, and the line that sets _updatingEnchantments back to false sits after the loop, so it never runs. The flag stays true, and every later UpdateEnchantments returns at once for as long as this object lives. One interrupted pass turns into enchantments that silently stop following the board. With the new lines, B's nested deathwish pass completes on its own list, C is then processed, and the flag is released at the end.

Whether TryUpdateEnchantments or TryUpdateDeathwish really reaches back here depends on the character code, and I would have to check that to say how often it happens. The existing guard suggests that updates do re-enter, since it is there precisely for a nested enchantment call. Card effects also switch AllowEnchantmentUpdates off while they work, which probably means enchantment refreshes are raised from many places during combat.

The cheapest idea would be to let UpdateDeathwish respect the existing flag and return when an enchantment pass is running, and the other way round. I don't want that, because it drops a refresh of a different kind: the enchantment pass would finish, but nobody would ever run the deathwish refresh that was asked for. The two passes have no reason to exclude each other once they stop sharing storage, so separate lists are the direct fix. Allocating a new list per call would also separate them, but the present code clearly reuses its list on purpose, and two long-lived lists keep that.

Separate lists do not help a deathwish refresh nested inside another deathwish refresh, so that method needs its own guard, _updatingDeathwish, built like the enchantment one. A nested call returns at once and the outer pass continues. The cost is that a character already visited is not visited again in that pass. That is how nested enchantment calls are already treated, and it beats the current result, where the inner pass runs and the outer one then throws. The guard also stops a chain in which deathwish leads to enchantments and back to deathwish.

A new guard must not bring in the stuck-flag problem, so both flags are reset in a finally block. I do not catch anything: if a character's update throws, the exception still reaches the caller exactly as it would from the plain loop, and the rest of that pass is still lost. The difference is only that the next call is allowed to run. Without this, a failing deathwish update, which today leaves nothing behind, would block every later deathwish pass.

Filling the list is now the same three statements for two different lists, so I move them into a small private helper, CollectCharactersInTower, which takes the list to fill. The order stays monsters first and then heroes. The summary of UpdateDeathwish, which says it has no reentrancy guard, becomes false and has to be rewritten, as do the notes that speak of one shared list. It remains true that UpdateDeathwish does not consult the allow flag.

A test should use characters whose update calls back into this object. It should pin that a deathwish pass over A, B, C reaches all three when A triggers enchantments, that the mirrored case does too, and that a nested deathwish call neither throws nor visits anyone twice. A last case should let one character's enchantment update throw, expect the exception, and then check that the next UpdateEnchantments still reaches every character.

@@ -5,8 +5,9 @@
  * map and unmap the managers it uses, and the combat manager's phase signal triggers a selection
  * refresh. Selection state is the currentSelectedRoom index plus the roomSelectionEnabled flag,
  * and RoomSelectionChanged records the index but applies visuals only while selection is enabled.
- * Enchantment and deathwish updates share one reusable character list filled from the monster and
- * hero managers. The coroutine methods step through the rooms one at a time with yield return,
+ * Enchantment and deathwish updates each fill a reusable character list of their own from the
+ * monster and hero managers, so either may be triggered while the other is running.
+ * The coroutine methods step through the rooms one at a time with yield return,
  * finishing each room's work before starting the next.
  */
 using System.Collections;
@@ -65,8 +66,11 @@
     /// </summary>
     private bool roomSelectionEnabled = false;
 
-    // Store a list of the characters we are about to process so we don't clobber any updates.
-    private List<CharacterState> toProcessCharacters = new List<CharacterState>();
+    // Store lists of the characters we are about to process so we don't clobber any updates.
+    // Each kind of update has its own list, because one kind can be triggered while the other is
+    // still iterating.
+    private List<CharacterState> enchantmentCharacters = new List<CharacterState>();
+    private List<CharacterState> deathwishCharacters = new List<CharacterState>();
 
     /// <summary>
     /// -1 means no room is marked; MarkRoomWillSpawnMonster sets it and MarkRoomSpawnComplete
@@ -81,9 +85,13 @@
     private bool roomTargetAudioPlaying;
     /// <summary>
     /// Reentrancy guard: a nested call made while a character's enchantments are updating returns
-    /// at once instead of clearing toProcessCharacters while it is being iterated.
+    /// at once instead of clearing enchantmentCharacters while it is being iterated.
     /// </summary>
     private bool _updatingEnchantments = false;
+    /// <summary>
+    /// The same guard for UpdateDeathwish and deathwishCharacters.
+    /// </summary>
+    private bool _updatingDeathwish = false;
     private bool _allowEnchantmentUpdates = true;
 
     /// <summary>
@@ -829,9 +837,9 @@
     }
 
     /// <summary>
-    /// Gathers every character in the tower, monsters first and then heroes, into the shared list
-    /// and asks each one to try to update its enchantments. Returns at once when updates are
-    /// disabled or an update is already running.
+    /// Gathers every character in the tower, monsters first and then heroes, and asks each one to
+    /// try to update its enchantments. Returns at once when updates are disabled or an update is
+    /// already running. The guard is released even if a character's update throws.
     /// </summary>
     public void UpdateEnchantments()
     {
@@ -844,32 +852,53 @@
             return;
         }
         _updatingEnchantments = true;
-        toProcessCharacters.Clear();
-        monsterManager.AddCharactersInTowerToList(toProcessCharacters);
-        heroManager.AddCharactersInTowerToList(toProcessCharacters);
-
-        foreach (CharacterState character in toProcessCharacters)
-        {
-            character.TryUpdateEnchantments();
-        }
-
-        _updatingEnchantments = false;
-    }
-
-    /// <summary>
-    /// Uses the same collection step as UpdateEnchantments but has neither the reentrancy guard nor
-    /// the allow flag.
+        try
+        {
+            CollectCharactersInTower(enchantmentCharacters);
+            foreach (CharacterState character in enchantmentCharacters)
+            {
+                character.TryUpdateEnchantments();
+            }
+        }
+        finally
+        {
+            _updatingEnchantments = false;
+        }
+    }
+
+    /// <summary>
+    /// Uses the same collection step and the same kind of reentrancy guard as UpdateEnchantments,
+    /// but does not consult the allow flag.
     /// </summary>
     public void UpdateDeathwish()
     {
-        toProcessCharacters.Clear();
-        monsterManager.AddCharactersInTowerToList(toProcessCharacters);
-        heroManager.AddCharactersInTowerToList(toProcessCharacters);
-
-        foreach (CharacterState character in toProcessCharacters)
-        {
-            character.TryUpdateDeathwish();
-        }
+        if (_updatingDeathwish)
+        {
+            return;
+        }
+        _updatingDeathwish = true;
+        try
+        {
+            CollectCharactersInTower(deathwishCharacters);
+            foreach (CharacterState character in deathwishCharacters)
+            {
+                character.TryUpdateDeathwish();
+            }
+        }
+        finally
+        {
+            _updatingDeathwish = false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the contents of the list with all characters in the tower, monsters before heroes.
+    /// </summary>
+    private void CollectCharactersInTower(List<CharacterState> characters)
+    {
+        characters.Clear();
+        monsterManager.AddCharactersInTowerToList(characters);
+        heroManager.AddCharactersInTowerToList(characters);
     }
 
     public void ClearCurrentlyPreviewedTrainRoomAttachments()
